When the saved sort setting holds a number that matches no known station sort type, radio requests send that bare number as the sort order, which names nothing the server could sort by. Such requests should carry no sort order. Valid sort types must be sent exactly as today.

GetFilterParams always adds "sort" with SortType.ToString(). That is only right while SortType holds a named member. At start the program fills it by casting the configured sort number to eStationsSortType, and a C# cast from a number to an enum checks nothing. A number left by another version or a damaged setting passes straight through, and ToString() on an undefined enum value returns its digits instead of a name.

With SortType set to eStationsSortType.ranking, the present line adds sort=ranking, and the new code adds the same. With (eStationsSortType)999, assuming no member has that value, the present line adds sort=999. The new code adds no "sort" at all, and the parameters around it are added as before. How the server treats 999 still has to be checked, but it is not a sort name in any case.

I leave the parameter out and do not substitute a member such as ranking. Picking one would be a guess at the user's preference, while leaving out what is not usable matches how the restrictions are skipped when they are null. The server then probably applies its own default order, which is worth confirming. Rejecting the value in the property setter is the other option, but the business logic compares SortType with the newly chosen type before assigning it, so I keep the property storing exactly what it is given. The check belongs where the value becomes text. Since the property is static and can change when the user picks another order, I read it once into a local, so the value checked is the value sent.

The call stays at the same point, after the location and before the restrictions, so the parameter order is unchanged for valid types. IsEnumDefined accepts only single declared members, which suits a sort order; a combined flags value would be dropped, but eStationsSortType is probably not a flags enum. A test should pin down that ranking yields "ranking", that an undefined number leaves the "sort" key absent while "resource" is still there, and it should restore the static property afterwards.

@@ -50,6 +50,20 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Adds "sort" with the name of the sort type. The type is cast from a saved number;
+        /// one that matches no sort type has no name to send, so the parameter is left out.
+        /// </summary>
+        private static void AddSortToParams(NameValueCollection parameters)
+        {
+            // read once, the static value may change in between
+            eStationsSortType sortType = SortType;
+            if (typeof(eStationsSortType).IsEnumDefined(sortType))
+            {
+                parameters.Add("sort", sortType.ToString());
+            }
+        }
+
         public NameValueCollection GetFilterParams(bool restrictedMassRipping, bool restrictedForLeftSideList, bool restrictedMassRippingGenre, string resource, string command = null)
         {
             NameValueCollection parameters = GetResourceAndTilesParams(resource);
@@ -66,7 +80,7 @@
                 parameters.Add("lat", Latitude);
                 parameters.Add("long", Longitude);
             }
-            parameters.Add("sort", SortType.ToString());
+            AddSortToParams(parameters);
             if (restrictions != null)
             {
                 restrictions.AddToParams(parameters, restrictedMassRipping, restrictedMassRippingGenre);
